CombParm lets a caller record a type and a group of statements for each parameter, but asking it for combinations always gives an empty sequence, so recorded input is silently ignored. It should list every way to take one statement of the recorded type from each group, in recording order. No statement may appear twice in a list, and groups with identical contents must not return same-typed statements again in another order. Passing a target keeps only the lists that contain it; passing a depth skips that many leading groups. Each list must be safe to keep. Existing TypeCombinations callers must see no difference.

The gap is plain in comb: its whole body is a yield break. The add method stores a type in types and a sorted group in parms, so the object gathers everything it needs, and then comb ignores it. A caller gets an empty sequence whatever was recorded, with no exception to hint that the answer is not a real one. That is worse than a missing method, because an empty result reads as "no combination fits".

Most of the work needed here already exists in fillCombinations. It places a value at a slot, checks that the slot's type accepts it, compares it with what the other slots hold, and moves on to the lowest free slot. What it lacks is a notion of separate groups: the loop over candidates reads one elements list for every slot. I want comb to use this walk, not a second recursive search next to it that would have to repeat the type and ordering checks.

The first step is therefore to let TypeCombinations be built from one sorted group per slot as well as from one shared list. A second constructor takes the groups, and a small elementsFor lookup returns either the shared list or the slot's own list. With the existing constructor slotElements stays null, so the lookup hands back the same elements list that the loop reads today. I keep that list by reference and do not expand it into one copy per slot, since expanding would fix the number of slots at construction time.

The ordering rule needs more care. Today, two slots holding the same runtime type must rise with slot index, which suits a shared list, because any rejected arrangement has an ascending twin that is kept. With separate groups the twin may not exist. Take two statements of one type, s1 below s3, with s3 alone in the first group and s1 alone in the second. The only possible list is [s3, s1], and the present rule would reject it and leave nothing.

So the ascending rule should hold only between slots that draw from the same source. For slots built from groups, I treat two groups with equal contents as one source and record, for each slot, the lowest index of an equal group. SetEquals on sorted sets follows the statements' own comparison, which is also what collapses duplicates when a group is added. Computing this once in the constructor means the inner check only compares two integers. When slotSource is null, every pair counts as one source and the old branch runs as before.

Slots from different sources still need one restriction: the same statement must not fill both. There the check is a plain comparison for equality, and any other order is allowed. This means that overlapping but unequal groups can return the same two statements in both positions, when each group holds both. I think that is right, because the groups then describe different parameters and the position carries meaning. Equal groups carry no such distinction.

An alternative is to reject an arrangement whenever two statements could trade places, even between unequal groups. It removes more repeats, but not all of them: with groups {s1, s2}, {s2, s3} and {s1, s3}, the lists [s1, s2, s3] and [s2, s3, s1] both survive, since no single trade links them. A rule that nearly removes repeats is harder to explain and to test than one that depends only on whether two groups are equal, so I stay with equality.

Two groups that both hold s1 and s2, of one accepted type, make a good first example. At present comb gives nothing. With the new behaviour s1 goes into slot 0, s1 is refused in slot 1 and s2 is accepted, giving [s1, s2]. Starting from s2, both candidates for slot 1 are refused, as neither is above s2. The result is exactly one list, where a plain product would give four.

For groups {s1, s2} and {s2, s3}, again nothing comes back today. The new walk gives [s1, s2], [s1, s3] and [s2, s3], and refuses only s2 paired with itself. Asking for target s2 tries it in each slot whose group contains it: slot 0 leads to [s2, s3] and slot 1 leads to [s1, s2]. These are the plain lists that contain s2, though they are grouped by where the target sits and so come in a different sequence.

A target that no group contains should give nothing. It would be possible to force it into any slot whose type accepts it, since fillCombinations takes its starting value on trust, but then the result would include a statement nobody recorded. Requiring membership keeps the meaning simple: a target narrows the plain result and never widens it. A target whose group holds it but whose type the slot refuses is dropped by the ordinary type check.

The depth parameter is already in the signature, and its natural reading is the group to start from. I take the ranges of types and parms from that index and build the slots from them, so the lists are shorter by depth entries. In the second example a depth of 1 gives [s2] and [s3]. A negative depth, or one at or past the number of groups, gives an empty sequence, as it does today, and so does a CombParm to which nothing has been added.

A group without any acceptable statement makes every list impossible, yet the walk would discover that only on reaching its slot, once for every arrangement of the slots before it. A check up front that each slot has at least one usable candidate avoids that. It shares one accepts helper with fillCombinations, so the two cannot drift apart on what a slot takes. Both new entry points use it before they start.

Arrays that come from the walk are reused between steps, so comb copies each one into its own list before yielding it. Existing use has to stay intact too: Prover builds TypeCombinations from a type list and a statement list and calls fillCombinations with a start slot, an empty done set and a fresh array. That constructor and signature stay, and with a shared list the candidates, the comparison and the order of the walk are what they are now.

Tests should pin the single list for equal groups, the three lists for overlapping ones, and [s3, s1] for the descending pair, which guards the relaxed rule. They should also cover target filtering, an unrecorded target, a depth of 1 and one past the end, a group whose statements all have the wrong type, and lists collected first and compared afterwards. One limit deserves its own case: two equal groups under a common base type can return statements of different runtime types in both orders, because the ascending rule compares only values of one runtime type. I keep that as it is, so both constructors agree.

@@ -1,9 +1,10 @@
 /*
  * Steps through ordered selections of values. TypeCombinations fills an array one slot at a time
- * with elements whose runtime type the slot accepts. Combination yields n-element sorted subsets,
- * either plain or forced to contain a target. Both keep values in ascending order so that no set
- * is produced twice. CombParm only records one type and one sorted group of statements per add
- * call.
+ * with elements whose runtime type the slot accepts, taken from one shared list or from a group
+ * per slot. Values that share a source and a runtime type are kept in ascending order, so they do
+ * not come back in another order. Combination yields n-element sorted subsets, either plain or
+ * forced to contain a target. CombParm records one type and one sorted group of statements per add
+ * call and lists the ways to take one statement from each group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private readonly List<Type> types;
         private readonly List<T> elements = new List<T>();
+        // Both stay null when every slot draws from elements. Otherwise slotElements holds the
+        // choices of each slot, and slotSource the lowest slot that was given an equal group.
+        private readonly List<List<T>> slotElements;
+        private readonly List<int> slotSource;
         public TypeCombinations(List<Type> types, List<T> elements)
         {
             this.types = types;
@@ -22,21 +27,62 @@
         }
 
         /// <summary>
-        /// Puts target at slot pos, then tries each element from ePos onward in the lowest free
-        /// slot, recursing until every slot is set. The done set is changed in place, but each
+        /// Gives each slot its own group of elements; groups and types run in parallel. Slots with
+        /// equal groups count as one source.
+        /// </summary>
+        public TypeCombinations(List<Type> types, List<SortedSet<T>> groups)
+        {
+            this.types = types;
+            slotElements = new List<List<T>>();
+            slotSource = new List<int>();
+            foreach (var group in groups)
+            {
+                slotElements.Add(group.ToList());
+                slotSource.Add(groups.FindIndex(g => g.SetEquals(group)));
+            }
+        }
+
+        private List<T> elementsFor(int slot)
+        {
+            return slotElements == null ? elements : slotElements[slot];
+        }
+
+        private bool accepts(int slot, T element)
+        {
+            return types[slot].IsAssignableFrom(element.GetType());
+        }
+
+        private bool sameSource(int a, int b)
+        {
+            return slotSource == null || slotSource[a] == slotSource[b];
+        }
+
+        /// <summary>
+        /// Puts target at slot pos, then tries each element open to the lowest free slot, from ePos
+        /// onward, recursing until every slot is set. The done set is changed in place, but each
         /// recursive call gets its own copy.
         /// </summary>
         public IEnumerable<T[]> fillCombinations(T target, int pos, SortedSet<int> done, T[] ret, int ePos)
         {
-            if (!types[pos].IsAssignableFrom(target.GetType()))
-            {
-                yield break;
-            }
-            // Slots holding the same runtime type must strictly increase with slot index. For
-            // example, with 2 at slot 0, placing 1 or 2 at slot 1 is rejected and 3 is kept.
+            if (!accepts(pos, target))
+            {
+                yield break;
+            }
+            // Slots of one source holding the same runtime type must strictly increase with slot
+            // index. For example, with 2 at slot 0, placing 1 or 2 at slot 1 is rejected and 3 is
+            // kept.
             foreach (var entry in done)
             {
-                if (ret[entry].GetType().Equals(target.GetType()))
+                if (!sameSource(entry, pos))
+                {
+                    // The ascending arrangement may not exist across different groups, so only a
+                    // repeated element is rejected here.
+                    if (ret[entry].CompareTo(target) == 0)
+                    {
+                        yield break;
+                    }
+                }
+                else if (ret[entry].GetType().Equals(target.GetType()))
                 {
                     if (entry < pos && ret[entry].CompareTo(target) >= 0)
                     {
@@ -65,9 +111,10 @@
                     {
                         continue;
                     }
-                    for (var curE = ePos; curE < elements.Count(); curE++)
-                    {
-                        var d = elements[curE];
+                    var choices = elementsFor(j);
+                    for (var curE = ePos; curE < choices.Count; curE++)
+                    {
+                        var d = choices[curE];
                         foreach (var e in fillCombinations(d, j, new SortedSet<int>(done), ret, ePos))
                         {
                             yield return e;
@@ -81,6 +128,57 @@
 
         }
 
+        /// <summary>
+        /// False when there are no slots or when some slot has no element of a type it accepts, so
+        /// that no selection can be completed.
+        /// </summary>
+        private bool fillable()
+        {
+            return types.Count > 0
+                && Enumerable.Range(0, types.Count).All(slot => elementsFor(slot).Any(x => accepts(slot, x)));
+        }
+
+        /// <summary>
+        /// Yields every selection that sets all slots. The array is reused between steps, so a
+        /// consumer must copy it before advancing.
+        /// </summary>
+        public IEnumerable<T[]> selections()
+        {
+            if (!fillable())
+            {
+                yield break;
+            }
+            foreach (var first in elementsFor(0))
+            {
+                foreach (var e in fillCombinations(first, 0, new SortedSet<int>(), new T[types.Count], 0))
+                {
+                    yield return e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the selections that contain target, grouped by the slot it takes. A target that
+        /// no slot offers yields nothing. The array is reused as in selections.
+        /// </summary>
+        public IEnumerable<T[]> selectionsWith(T target)
+        {
+            if (!fillable())
+            {
+                yield break;
+            }
+            for (var pos = 0; pos < types.Count; pos++)
+            {
+                if (!elementsFor(pos).Any(x => x.CompareTo(target) == 0))
+                {
+                    continue;
+                }
+                foreach (var e in fillCombinations(target, pos, new SortedSet<int>(), new T[types.Count], 0))
+                {
+                    yield return e;
+                }
+            }
+        }
     }
 
     public class Combination
@@ -172,6 +270,10 @@
         }
     }
 
+    /// <summary>
+    /// Collects one type and one group of statements per parameter, then lists the ways to fill
+    /// all parameters.
+    /// </summary>
     public class CombParm
     {
         private readonly List<SortedSet<Statement>> parms = new List<SortedSet<Statement>>();
@@ -189,9 +291,28 @@
             types.Add(t);
             parms.Add(new SortedSet<Statement>(group));
         }
+
+        /// <summary>
+        /// Yields a new list for each way to take one statement of the recorded type from every
+        /// group, in the order of the add calls and without repeating a statement. Groups with equal
+        /// contents give statements of one runtime type in ascending order only. For example, {1,2}
+        /// and {2,3} give [1,2], [1,3], [2,3], while {1,2} twice gives just [1,2].
+        /// With a target, only lists containing it are given. The first depth groups are left out;
+        /// a depth outside the recorded groups yields nothing.
+        /// </summary>
         public IEnumerable<List<Statement>> comb(Statement target = null, int depth = 0)
         {
-            yield break;
+            if (depth < 0 || depth >= types.Count)
+            {
+                yield break;
+            }
+            var count = types.Count - depth;
+            var slots = new TypeCombinations<Statement>(types.GetRange(depth, count), parms.GetRange(depth, count));
+            var found = target == null ? slots.selections() : slots.selectionsWith(target);
+            foreach (var selection in found)
+            {
+                yield return selection.ToList();
+            }
         }
     }
 }
